The main and backup controllers each contribute an object address followed by an IP address to the group controller status request. That pairing is written out separately for each controller, both where the fields are registered and where the values are filled in, so a correction to one controller can easily miss the other and misalign the message. Each side should state the pair's order once for both controllers. Field names, types, order and the message produced must stay unchanged.

The constructor registers four consecutive fields for the two controllers: "Main Controller Address", "Main Controller IP Address", "Backup Controller Address" and "Backup Controller IP Address". buildSend then adds four values to msg.Parameters in the same sequence. I find no wrong result in this today, because both sequences agree. The weakness is that one fact, that a controller is an object address followed by an IP address, is written four times, and nothing holds those copies together.

That matters because the registered order and the filled order have to match, and the comment on buildSend promises that they do. If someone adjusts the pair for the main controller and forgets the backup, or touches the registration and forgets the fill, the code still compiles. The values would then no longer line up with the fields registered for them. This is preventive work on a fragile spot, not a repair of a visible failure, and I want to keep it that modest.

I will give each side one small private helper. addControllerSendParameters takes the role word and registers both fields for it, and appendController takes the message and one controller's two values and adds them. The constructor calls the first for "Main" and then "Backup", and buildSend calls the second for the main pair and then the backup pair. The helpers sit next to each other, and their comments point at one another, so the two remaining statements of the order are read together.

A single table driving both registration and fill would go further, but the two sides handle different things: one needs names and type identifiers, the other needs typed values. Joining them would take more machinery than eleven fields deserve. Changing buildSend to accept a controller object would also tidy the pairs, but it would disturb callers, so its signature stays alone. The subnet mask and default gateway occur only once per message, so they gain nothing from a helper. Swapping those two is still undetected, and the existing remark about that remains true.

Take a main controller with object address A and IP 10.0.0.5, and a backup with object address B and IP 10.0.0.6. The present lines add A, 10.0.0.5, B, 10.0.0.6 after backupNotMain and before controllerSubnet. With the helper, the first call adds A and 10.0.0.5 and the second adds B and 10.0.0.6, which is the same sequence in the same place. On the registration side, the role "Backup" joined to " Controller IP Address" gives "Backup Controller IP Address", character for character the present name. The leading space in the suffix is the detail to get right.

One cost is that a text search for a full field name such as "Main Controller Address" no longer lands on the registration, so the helper's comment spells out how the names are formed. A test should pin the four registered names with their types and order, and should build a message with four distinguishable addresses to confirm that each lands in its own position. Distinct values are essential there, since equal addresses would hide a swap between main and backup.

@@ -16,14 +16,33 @@
             this.addSendParameter("Group Number", UBYTE.TypeID);
             this.addSendParameter("Controller Status Request", UBYTE.TypeID);
             this.addSendParameter("Backup Not Main", UBYTE.TypeID);
-            this.addSendParameter("Main Controller Address", aesOBJECT_ADDR.TypeID);
-            this.addSendParameter("Main Controller IP Address", aesTRANSPORT_ADDR.TypeID);
-            this.addSendParameter("Backup Controller Address", aesOBJECT_ADDR.TypeID);
-            this.addSendParameter("Backup Controller IP Address", aesTRANSPORT_ADDR.TypeID);
+            this.addControllerSendParameters("Main");
+            this.addControllerSendParameters("Backup");
             this.addSendParameter("Controller Subnet Mask", aesTRANSPORT_ADDR.TypeID);
             this.addSendParameter("Controller Default Gateway", aesTRANSPORT_ADDR.TypeID);
             this.addSendParameter("ACS Type", UBYTE.TypeID);
             this.addSendParameter("Reset Announce State Flag", UBYTE.TypeID);
+        }
+
+        /// <summary>
+        /// Registers the two fields that describe one controller: its object address, then its IP
+        /// address. The role, "Main" or "Backup", is the first word of both field names.
+        /// Keep the order in step with appendController.
+        /// </summary>
+        private void addControllerSendParameters(string role)
+        {
+            this.addSendParameter(role + " Controller Address", aesOBJECT_ADDR.TypeID);
+            this.addSendParameter(role + " Controller IP Address", aesTRANSPORT_ADDR.TypeID);
+        }
+
+        /// <summary>
+        /// Appends the values of one controller to msg, in the order in which
+        /// addControllerSendParameters registers them.
+        /// </summary>
+        private static void appendController(i24Message msg, aesOBJECT_ADDR address, aesTRANSPORT_ADDR ip)
+        {
+            msg.Parameters.Add(address);
+            msg.Parameters.Add(ip);
         }
 
         /// <summary>
@@ -38,10 +57,8 @@
             msg.Parameters.Add(groupNumber);
             msg.Parameters.Add(controllerStatusRequest);
             msg.Parameters.Add(backupNotMain);
-            msg.Parameters.Add(mainControllerAddress);
-            msg.Parameters.Add(mainControllerIp);
-            msg.Parameters.Add(backupControllerAddress);
-            msg.Parameters.Add(backupControllerIp);
+            appendController(msg, mainControllerAddress, mainControllerIp);
+            appendController(msg, backupControllerAddress, backupControllerIp);
             msg.Parameters.Add(controllerSubnet);
             msg.Parameters.Add(controllerDefaultGateway);
             msg.Parameters.Add(acsType);
